Packages fetched from the update site are downloaded to temp files that are never deleted. Every successful, failed or cancelled install leaves one behind. A cancelled download is worse: its worker thread keeps running and later writes its result into the shared hand-off. If the user starts another update before that happens, the new run can take the abandoned download as its own, and unpack one package's archive under another package's name. Each downloaded file should be removed once its package is finished or given up. An abandoned download must never be handed to a later run.

Web packages reach the update loop through one field, `_tmpFilename`. The loop empties it and starts `GetWebBasedFile` on a new thread with the package URL. It then spins on `DoEvents` until the field is no longer empty or `_stopUpdate` is set. The worker writes into a file from `Path.GetTempFileName()`, disposes the writer and stores that path in `_tmpFilename`. On failure it deletes the partial file and stores "Error: " plus the message instead. The loop opens the path with `ZipInputStream` and unpacks it. After that nothing deletes the file, whether the package succeeds, throws in the per-package catch, or stops on a declined cache prompt.

The first weakness is that leak. Every web install leaves one `.tmp` file of the full archive size in the user's temp folder. Library packages of images are not small, and updates are repeated over the life of an installation.

The second weakness is in the cancel path, and it is the more serious one. When `_stopUpdate` becomes true during the wait, the loop breaks out. The comment says the worker is left running and its result is not used. That holds only for the current run. The worker still finishes and assigns `_tmpFilename`. Its file is then leaked for good. The published value can also be read by a run that has not started yet. Suppose the user cancels, dismisses the message and presses Update again before the abandoned download finishes. The new run sets `_tmpFilename` to empty and starts its own worker. The old worker can then store its path first, and the wait loop accepts it. The first checked package of the new run, which may be a different package, then unpacks the old archive into its own folder. It records those files in the registry and writes its own version. The existing `lock (_tmpFilename)` does not help. It locks whatever string object the field holds at that moment, and nothing else takes the same lock.

To make the hand-off safe, each download needs an identity that the worker can check before it publishes. The URL alone is not enough, because the same package can be fetched again in the next run and the same string reference from `item.Filename` would be passed. So I am adding a small private class that carries the URL. A new instance is created for every package, and that instance is what the thread receives. A field holds the request the loop is currently waiting for. A dedicated readonly lock object guards both that field and `_tmpFilename`. The worker publishes through one helper. Under the lock, the helper stores the result only if its own request is still the active one. Otherwise it deletes its temp file and publishes nothing.

On cancel, the loop clears the active request under the same lock before it breaks. That leaves exactly two orders. In the first, the worker reaches the lock first and has already stored a path. The loop then sees a non-empty, non-error `_tmpFilename` inside the lock and adopts the path for deletion. In the second, the loop clears the request first, and the worker finds the request withdrawn and deletes its own file. Neither order leaks the file. Neither lets the path survive into a later run, because a later run installs a fresh request object that the old worker can never match.

For deletion on every other path, I keep a local `downloadedFile` per package. It is declared before the per-package `try` and set only for web downloads, once the wait ends with a real path. A `finally` on that `try` deletes it. A `finally` runs for normal completion, for the exception caught below it, for the `continue` on a download error and for both `break` statements. That covers the stop after a cache error and the cancel during the wait. Packages read from a source folder leave `downloadedFile` null, so the file in the user's folder is never touched. This is essential, because there `_tmpFilename` is the package itself. The `ZipInputStream` is inside a `using`, and it owns the file stream it was built on. So the file is closed before the `finally` tries to delete it.

The code suggests two other options. One is to delete `_tmpFilename` right after the `using` block. That misses the exception path and the cancel race, so it only fixes the easy case. The other is to join or abort the worker on cancel. Joining would freeze the UI thread until a slow server answers. That defeats the purpose of the cancel, and the worker's `SetText` calls `Invoke` and needs the UI thread pumping, so joining could deadlock. `Thread.Abort` is unsafe with open sockets and files. Letting the worker finish and clean up after itself keeps cancel immediate.

The worker's error branch already deletes the partial file before it builds the message. With the helper, that message goes through the same ownership check. An abandoned worker's error is dropped, and its second delete of an already missing file is harmless. A current worker's error reaches the loop as before. The loop still strips the seven-character prefix and moves on with `continue`, so the error text users see does not change.

The worker now casts its `Object` argument to the request type, and the two `SetText` calls and the `Uri` are built from the request's `Url` instead of `source.ToString()`. The progress text and the trimmed URL are therefore the same as today. `GetWebBasedFile` is private and started only from the loop, so no other caller passes a plain string.

Here is an example. Take one checked web package whose URL ends in Signs.zip. Today, after a clean install, a file such as `tmp1A2B.tmp` stays in the temp folder and the application restarts. With the change, the loop sets `downloadedFile` to that path and the `finally` deletes it before the loop moves on, so the restart leaves nothing behind.

A second example is a cancel in the middle of "Getting Signs 8192 of 500000", followed at once by a second Update that has, say, Arrows.zip checked first. Today the first worker may later set `_tmpFilename` to its Signs file while the second run waits. The second run then unpacks Signs content under Arrows and records version and file entries for it. With the change, the first worker finds that its request is no longer the active one. It deletes its file, and the second run waits for its own download only.

The wait loop still reads `_tmpFilename` without the lock, as it does today. This is acceptable, because each iteration calls `DoEvents`, and the decisive read in the cancel path happens inside the lock. The comment above the cancel break and the remark on the worker's publish no longer match the code, so I am rewriting both to describe the new ownership rule.

A test should run a web install with a small package and check that no temp file from the download remains. A second test should use a slow download, cancel during the wait and start a second update at once with a different package checked. It should check that the second package's folder contains only its own entries, and that the abandoned temp file is gone once the first worker ends.

@@ -44,6 +44,15 @@
             public DateTime Date { get; set; }
         }
 
+        /// <summary>
+        /// One download handed to `GetWebBasedFile`. A new instance is made per package, so a
+        /// request identifies its worker even when the same URL is fetched again later.
+        /// </summary>
+        private class DownloadRequest
+        {
+            public String Url { get; set; }
+        }
+
         private delegate void SetTextCallback(String text);
 
         #endregion
@@ -65,6 +74,16 @@
         /// starting with "Error: " on failure.
         /// </summary>
         private String _tmpFilename;
+        /// <summary>
+        /// The download the update loop is waiting for, or null once it has given up. A worker
+        /// publishes into `_tmpFilename` only while its own request is still this one; otherwise
+        /// it deletes its temp file, so an abandoned download neither leaks nor feeds a later run.
+        /// </summary>
+        private DownloadRequest _activeDownload;
+        /// <summary>
+        /// Guards `_activeDownload` together with the worker's write to `_tmpFilename`.
+        /// </summary>
+        private readonly Object _downloadLock = new Object();
 
         #endregion
 
@@ -175,6 +194,9 @@
                     continue;
 
                 var item = (UpdateListItem)((KryptonListItem)lstUpdates.Items[i]).Tag;
+                // The temp file downloaded for this package; the finally block below deletes it
+                // however the package ends. It stays null for a source folder.
+                String downloadedFile = null;
 
                 try
                 {
@@ -184,9 +206,16 @@
 
                     if (_source == WEB_SOURCE)
                     {
-                        _tmpFilename = String.Empty;
+                        // A new request per package, so a worker left over from an earlier,
+                        // abandoned download of the same URL cannot pass for this one.
+                        var download = new DownloadRequest { Url = item.Filename };
+                        lock (_downloadLock)
+                        {
+                            _tmpFilename = String.Empty;
+                            _activeDownload = download;
+                        }
                         var thr = new Thread(GetWebBasedFile);
-                        thr.Start(item.Filename);
+                        thr.Start(download);
 
                         // `Application.DoEvents()` lets the worker's `SetText` `Invoke` calls and
                         // a Cancel click run while this thread waits for the worker to set
@@ -200,10 +229,20 @@
                             Thread.Yield();
                         }
 
-                        // A cancel during download leaves the worker running; its result is not
-                        // used.
+                        // A cancel during download leaves the worker running. Withdrawing the
+                        // request under the lock makes the worker delete its temp file instead of
+                        // publishing it; a path it has already published is deleted by the
+                        // finally block.
                         if (_stopUpdate)
+                        {
+                            lock (_downloadLock)
+                            {
+                                _activeDownload = null;
+                                if (_tmpFilename != String.Empty && !_tmpFilename.StartsWith("Error"))
+                                    downloadedFile = _tmpFilename;
+                            }
                             break;
+                        }
 
                         if (_tmpFilename.StartsWith("Error"))
                         {
@@ -212,6 +251,8 @@
                             updateErrors.AppendLine(String.Format("{0}: {1}", item.Name, _tmpFilename.Substring(7)));
                             continue;
                         }
+
+                        downloadedFile = _tmpFilename;
                     }
                     else
                         _tmpFilename = Path.Combine(_source, item.Filename);
@@ -362,6 +403,15 @@
                     {
                     }
                 }
+                finally
+                {
+                    // Runs on success, failure, `continue` and `break` alike, so a downloaded
+                    // package never outlives its own install; files from a source folder are
+                    // left alone.
+                    if (downloadedFile != null)
+                        try { File.Delete(downloadedFile); }
+                        catch { }
+                }
             }
 
             #endregion
@@ -518,6 +568,7 @@
         /// </summary>
         private void GetWebBasedFile(Object source)
         {
+            var download = (DownloadRequest)source;
             WebRequest request = null;
             WebResponse response = null;
             BinaryWriter tmpFile = null;
@@ -525,8 +576,8 @@
             String tmpFilename = Path.GetTempFileName();
             try
             {
-                SetText(String.Format("Getting {0}", Path.GetFileNameWithoutExtension(source.ToString())));
-                var uri = new Uri(source.ToString().Trim());
+                SetText(String.Format("Getting {0}", Path.GetFileNameWithoutExtension(download.Url)));
+                var uri = new Uri(download.Url.Trim());
 
                 request = WebRequest.Create(uri);
                 response = request.GetResponse();
@@ -545,19 +596,16 @@
                     bytesRead += data.Length;
                     tmpFile.Write(data, 0, data.Length);
 
-                    SetText(String.Format("Getting {0}\r\n{1} of {2}", Path.GetFileNameWithoutExtension(source.ToString()), bytesRead,
+                    SetText(String.Format("Getting {0}\r\n{1} of {2}", Path.GetFileNameWithoutExtension(download.Url), bytesRead,
                                           response.ContentLength));
                 }
                 response.Close();
                 strm.Dispose();
                 tmpFile.Dispose();
 
-                // The path is set only after the writer is disposed, so the UI thread opens a
-                // complete, closed file.
-                lock (_tmpFilename)
-                {
-                    _tmpFilename = tmpFilename;
-                }
+                // The path is published only after the writer is disposed, so the UI thread opens
+                // a complete, closed file; an abandoned download deletes it instead.
+                PublishDownload(download, tmpFilename, tmpFilename);
             }
             catch (Exception e)
             {
@@ -576,8 +624,28 @@
                 // The partial temp file is removed before the error text is published.
                 try { File.Delete(tmpFilename); }
                 catch { }
-                _tmpFilename = String.Format("Error: {0}", e.Message);
-            }
+                PublishDownload(download, String.Format("Error: {0}", e.Message), tmpFilename);
+            }
+        }
+
+        /// <summary>
+        /// Hands `result` to the update loop through `_tmpFilename` if `download` is still the
+        /// request it waits for. Otherwise the loop has given up on it, so the temp file is
+        /// deleted and nothing is published.
+        /// </summary>
+        private void PublishDownload(DownloadRequest download, String result, String tmpFilename)
+        {
+            lock (_downloadLock)
+            {
+                if (_activeDownload == download)
+                {
+                    _tmpFilename = result;
+                    return;
+                }
+            }
+
+            try { File.Delete(tmpFilename); }
+            catch { }
         }
         #endregion
 
